When someone types a foot line height that cannot be used, such as text, zero or a value above the layer height, the right-click menu just closes and nothing changes on the wall. Nothing tells the user which heights are allowed or why theirs had no effect, so it looks as if the program ignored them. The foot line menu title should state the allowed range in the same unit as the input. After a refused height, the menu should stay open, send no command and give the reason in its title. Accepted heights must keep working as they do now.

The weak spot is OnSubmitWallHeight. It parses the typed text, divides by 100 and fills commandStr only when the value is above zero and below Database.defaultLayerHeight. Every other input leaves commandStr empty, yet the method still goes on to sendComm.SendSigna and starts DelayClose. To the user, a refused height and an accepted one look the same at the moment of submitting: the menu goes away. The only difference is that the wall does not change, which is easy to read as a fault.

The second half of the problem is that the limit is never mentioned. The title set in GetType is the bare text 修改脚线高度, and the value shown in the field is the stored height times 100. A user who wonders whether to type 0.35 or 35, or how high they may go, has only the current number to guess from. If the title names the range in the typed unit, most wrong entries never happen, and the refusal text is left for the rest.

I want the reason to appear where the user is already looking, and windowTitle is the text this class already changes for that purpose. The obvious alternative is a separate hint string or label, but that needs something in the scene to display it, and this change stays inside the class. A new public string with nothing bound to it would look finished in the code and show nothing on screen. Reusing the title costs a little elegance, since a title briefly acts as a message, but it relies on display wiring that already exists.

Clamping the value is another option, for example turning 500 into the highest allowed height. I reject it because it changes the wall to a height nobody asked for, and the upper bound is exclusive, so I would have to invent a value just under it. Refusing and explaining keeps the decision with the user.

So the refusal has to be decided before any command is built. CheckFootLineHeight returns either a reason or null, and hands back the converted height. With a reason, OnSubmitWallHeight puts it in windowTitle and returns, which means no signal and no DelayClose. With null, it restores the normal title and builds the same command fields in the same order as today. Restoring the title matters because the closing waits two frames, and an old complaint should not sit above a height that was just accepted.

Suppose the layer height is 2.8. Typing "500" today parses to 500, becomes 5, fails the upper comparison, and an empty string is sent while the menu closes. With the new lines the menu stays, nothing is sent, and the title reads 脚线高度须小于 280. Typing "abc" today leaves the parsed value at 0, so it falls into the same silent branch; afterwards the title reads 请输入数字. Typing "35" gives 0.35 both before and after, with ";value=0.35" at the end of the command and the menu closing as usual.

The bounds stay exactly as they are, both exclusive. With that same layer height, "0" is refused with 脚线高度须大于 0, and "280" is refused as not below 280, because 280 divided by 100 is not less than 2.8. That is why the title is written as 0 < 高度 < 280 rather than as a dash between two numbers, which many people would read as including the ends. I phrase the two checks as negated comparisons so that a parsed NaN is still refused, as the present condition does; it lands in the first message, which is good enough for such an odd entry.

The factor of 100 now matters in three spots: filling the field, reading it back, and printing the limit. If those ever drift apart, the title would advertise a range that the check does not honour, so I give the factor a single name, HeightDisplayScale, and use it everywhere. The result of the multiplication and division is unchanged. The comment in PopRightMenu says that OnSubmitWallHeight divides by 100 again; the division moves into the check, so that comment has to follow, as does the class summary that says the submit handlers close the menu.

For the printed limit I use the format "0.##". It shows 280 for 2.8 and 280.5 for 2.805, and it hides any floating-point tail left by the multiplication. A limit with finer steps than that would be rounded in the title, but the comparison still uses the unrounded value, so only the text is approximate. The field's own value keeps its plain ToString, since I have no reason to alter how existing heights appear.

Callers are not disturbed. NGUIObjectTransform calls GetType with the hit collider, compares the result with PopType.Empty and then calls PopRightMenu. The returned type and the panel switching for a foot line stay as they are; only the title string assigned in that branch becomes longer. Because opening a foot line menu goes through GetType, it also writes a fresh title, so a complaint from an earlier session does not carry over to the next wall.

Two things still have to be checked in the running scene. The title label probably follows windowTitle continuously, through a binding or a polling script; if it reads the string only when the menu is shown, the range would appear but the refusal reason would not. The longer title must also fit the label's width. The receiver of the signals probably treats an empty string as nothing to do, so not sending one on refusal should go unnoticed there.

A test should pin down the submit path with a fixed layer height of 2.8: "abc", "0", "-5", "280" and "500" each send nothing, leave the menu open and set the matching reason. "35" sends one modifyFootLine command with value 0.35 and closes the menu. I would also cover "500" followed by "35", expecting the range title to be back and the command to go out, and opening the menu again after a refusal, expecting no trace of the earlier message.

@@ -3,8 +3,9 @@
  * into command strings sent through sendComm. PopRightMenu stores the clicked object in
  * currentObj, mutes the UI_Mid UI camera and routes this camera to the RightPopUp layer;
  * OnClickTitle restores both. The submit handlers build commands from currentObj and close the
- * menu through DelayClose. Ceiling tiling takes two steps: a BatchLoad command, then a one-shot
- * CeilingTilingEvent handler that deletes the clicked piece.
+ * menu through DelayClose, except that a refused foot line height sends nothing and leaves the
+ * menu open with the reason in windowTitle. Ceiling tiling takes two steps: a BatchLoad command,
+ * then a one-shot CeilingTilingEvent handler that deletes the clicked piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public string windowTitle = string.Empty;
 	public string currentWallHeight;
 	
+	// Foot heights are shown and typed as the stored value times this factor.
+	private const float HeightDisplayScale = 100f;
+	
 	private PopType type;
 	private GameObject currentObj;
 	private UICamera otherUICamera;
@@ -41,7 +45,7 @@
 		if(collider.name.IndexOf("wall_footLine")>=0)
 		{
 			rt = PopType.ModifyFootLineHeight;
-			windowTitle = "修改脚线高度";
+			windowTitle = BuildFootLineTitle();
 			NGUITools.SetActive(panelCeiling,false);
 			NGUITools.SetActive(panelWallHeight,true);
 		}
@@ -80,9 +84,9 @@
 		Model3D model = Utility.FindModel3DWithName(currentObj.transform.parent.name);
 		if(model != null)
 		{
-			// The foot height is shown times 100, e.g. 0.12 becomes "12"; OnSubmitWallHeight
-			// divides by 100 again.
-			currentWallHeight = (model.GetFootHeight(currentObj.name) * 100).ToString();
+			// The foot height is shown times HeightDisplayScale, e.g. 0.12 becomes "12";
+			// CheckFootLineHeight divides by the same factor again.
+			currentWallHeight = (model.GetFootHeight(currentObj.name) * HeightDisplayScale).ToString();
 		}
 		
 		NGUITools.SetActive(this.gameObject,true);
@@ -128,22 +132,24 @@
 	public void OnSubmitWallHeight(string height)
 	{
 		float hValue;
-		float.TryParse(height, out hValue);
-		hValue /= 100;
-		string commandStr = string.Empty;
-		
-		// Only heights above zero and below Database.defaultLayerHeight build a command, e.g. "35"
-		// gives 0.35; otherwise an empty string is sent and the menu still closes.
-		if(hValue > 0 && hValue < Database.defaultLayerHeight)
-		{
-			commandStr = "command=modifyFootLine";
-			commandStr += ";url=_";
-			commandStr += ";mid=_";
-			commandStr = commandStr + ";objectId="+ currentObj.GetInstanceID().ToString();
-			commandStr = commandStr + ";homeId="+ currentObj.transform.parent.name;
-			commandStr = commandStr + ";wallName=" + currentObj.name;
-			commandStr = commandStr + ";value=" + hValue;
-		}
+		string refusal = CheckFootLineHeight(height, out hValue);
+		
+		// A refused height sends nothing and keeps the menu open, so that the user can read the
+		// reason in the title and correct the value.
+		if(refusal != null)
+		{
+			windowTitle = refusal;
+			return;
+		}
+		
+		windowTitle = BuildFootLineTitle();
+		string commandStr = "command=modifyFootLine";
+		commandStr += ";url=_";
+		commandStr += ";mid=_";
+		commandStr = commandStr + ";objectId="+ currentObj.GetInstanceID().ToString();
+		commandStr = commandStr + ";homeId="+ currentObj.transform.parent.name;
+		commandStr = commandStr + ";wallName=" + currentObj.name;
+		commandStr = commandStr + ";value=" + hValue;
 		
 		sendComm.SendSigna(this,commandStr);
 		StartCoroutine(DelayClose());
@@ -158,6 +164,39 @@
 			commandStr = DeleteTiling() ;
 		
 		sendComm.SendSigna(this, commandStr);
+	}
+	
+	/// <summary>
+	/// Names the accepted range in the unit of the input field, both ends excluded, e.g. a layer
+	/// height of 2.8 gives "修改脚线高度 (0 < 高度 < 280)".
+	/// </summary>
+	private string BuildFootLineTitle()
+	{
+		return "修改脚线高度 (0 < 高度 < " + FormatHeightLimit() + ")";
+	}
+	
+	private string FormatHeightLimit()
+	{
+		return (Database.defaultLayerHeight * HeightDisplayScale).ToString("0.##");
+	}
+	
+	/// <summary>
+	/// Converts the typed height, e.g. "35" gives 0.35, and returns the reason to show when it is
+	/// refused, or null when it lies above zero and below Database.defaultLayerHeight.
+	/// </summary>
+	private string CheckFootLineHeight(string height, out float hValue)
+	{
+		bool isNumber = float.TryParse(height, out hValue);
+		hValue /= HeightDisplayScale;
+		
+		if(!isNumber)
+			return "请输入数字";
+		// The negated comparisons also refuse NaN.
+		if(!(hValue > 0))
+			return "脚线高度须大于 0";
+		if(!(hValue < Database.defaultLayerHeight))
+			return "脚线高度须小于 " + FormatHeightLimit();
+		return null;
 	}
 	
 	private IEnumerator DelayClose()
